Creating a play group is fragile. The new group is registered in the player data, the runtime groups and the current group before it has a share key. A server error removes it from the lists but leaves it as the current group. The share-key search never gives up if every key it tries is taken. Tapping the add button twice starts two runs, and they can overwrite each other's results, so two groups may end up with the same key. Creating a group should allow one run at a time and expose the group only once its key is secured.

Today the add button starts CRAddNewPlayGroup by name. The coroutine shows the overlay, builds a GroupJsonModel, and adds it to ContentManager.I.playerDataModel.groups. It wraps it in a GroupRuntimeModel, adds that to groupsRC and makes it AppManager.CurrentGroup. Only after all of that does it go looking for a share key. The search loops over the nested CRGenerateSharedKey. That coroutine communicates through two view-level fields, _generatedShareKey and _shareKeyFailed, which the Firebase callback writes and the loop reads.

This shape causes three problems, and all of them follow from the lines as written. The first shows on the failure path. The group is taken back out of the player data and groupsRC, but AppManager.CurrentGroup keeps pointing at the removed runtime model. Anything that later reads the current group works on a group that no longer exists anywhere else and has no shareKey. The summary comment on the coroutine already admits the wider form of this: during the search, other code can see a group without a key.

The second problem is that the loop is unbounded. It ends only when a key is found or a request faults or cancels. If each lookup comes back with an existing value, it runs forever with the overlay up. With six hex characters that is very unlikely from honest collisions alone. It becomes likely if the shareKeys node or its rules misbehave. The user has no way out except killing the app.

The third problem is concurrency. The listener comment says each tap begins its own creation run. Nothing stops a second tap, and the overlay probably does not block input on the button. Two runs share the same two fields. Suppose run A and run B both start, and each resets _generatedShareKey to null. A's lookup for 3F2A9C comes back free and sets the field. B's lookup hits a taken key and leaves the field alone. When B resumes, its loop sees 3F2A9C and exits, so both groups are saved with the same share key. Failure states cross over the same way. A faulted callback in one run sets _shareKeyFailed to true, and a success callback in the other run then overwrites it with false.

I want the creation run to own its own state and to register the group only once the key is secured. First, I replace the two shared fields with a small nested ShareKeyRequest class holding the found key and the failure flag. CRAddNewPlayGroup creates one per run and passes it to CRGenerateSharedKey. The callback writes into that object instead of into the view. fbResponded is already a local of the nested coroutine, so that part was never shared. With a per-run object, a second run could no longer corrupt the first even if it were allowed to start.

I still do not want two runs, though. Two overlays would stack, and two "New Play Group" entries would appear from a double tap. So the listener checks a _creatingGroup flag and ignores taps while a run is in progress. The coroutine sets the flag and makes addGroupButton non-interactable at the start. A new FinishAddNewPlayGroup helper hides the overlay, makes the button interactable again and clears the flag. Both the success path and the error path end through it, so the order on the error path stays as it is: the overlay is hidden, then the error message appears. Since the guard now covers reentry, the coroutine is started with a direct call rather than by name. Starting by name was only useful for StopCoroutine by name, and nothing here does that.

Second, the registration moves. The GroupJsonModel is still built at the top; building it is purely local and harmless. The three registration steps now happen after the loop: the player data add, the groupsRC add and the CurrentGroup assignment. The shareKey is assigned before the runtime model is constructed, so GroupRuntimeModel always wraps a model that has its key. Whether that constructor copies anything from gjm I would have to check. Setting the key first is safe either way. On failure there is now nothing to undo: both lists and AppManager.CurrentGroup are exactly what they were before the tap. The old Remove calls disappear because there is nothing to remove.

Third, the loop gets a cap. I keep a local attempt count and stop after MaxShareKeyAttempts tries, which I set to five. The loop condition gains the count. The exit check changes from testing the failure flag to testing whether a key was found. That covers both a faulted or cancelled request and running out of attempts. Both show the existing "Create Play Group Error" message with its existing text. From the user's side both mean the server could not give a usable key, and "Please try again" is honest in both cases.

I considered reserving the key atomically instead of checking then writing later, for example with a transaction on shareKeys. That would close the window between the lookup and gjm.SaveToDB, where another client could claim the same key. But SaveToDB probably writes the shareKeys entry itself, and changing how and when that node is written touches a stored layout other clients read. That is a larger and separate decision, so the lookup stays a plain read, as it is now.

I also considered keeping the early registration and just resetting AppManager.CurrentGroup on failure. That would fix the dangling reference but not the window in which other code sees a keyless group. It also means remembering the previous current group and restoring it. Deferring registration fixes both problems with less code.

Some edges. The one-second wait and the save order stay as they are: player data first, then SaveToDB, with the overlay up across both. The existing comment on that remains true. If the view is deactivated mid-run, Unity stops the coroutine and the flag would stay set. BaseView probably owns the lifecycle hooks, so I am not adding an OnDisable here. That case should be checked against how the view stack hides views. The Firebase callback still runs off the main thread and only assigns fields, with fbResponded set last, which is the same pattern as before.

Callers elsewhere only add the component and fetch it with GetComponent<AllGroupsView>(). They never touched the private key fields, so removing those affects nobody. The public buttons and other fields keep their names and types.

Callers will notice these behaviour changes: the current group no longer changes until a key is found, a failed creation no longer leaves a stale current group, rapid taps create one group, and a run of taken keys ends in the error message instead of a permanent overlay.

A test should pin down four cases. A double tap yields exactly one new group. A faulted lookup leaves the groups count and AppManager.CurrentGroup unchanged and shows the error message. Five consecutive taken keys produce the error and no group. A free key on the first try results in a registered group whose shareKey is the six upper-case characters from the GUID, for example 3F2A9C for a GUID starting 3f2a9c1e. Each of these tests should also check that the button is interactable again afterwards.

@@ -23,8 +23,19 @@
 		public Button cardGalleryButton;
 		public Button menuButton;
 
-		string _generatedShareKey;
-		bool _shareKeyFailed;
+		const int MaxShareKeyAttempts = 5;
+
+		bool _creatingGroup;
+
+		/// <summary>
+		/// Result of the share-key search for one creation run, so that runs never read or
+		/// overwrite each other's key or failure state.
+		/// </summary>
+		class ShareKeyRequest
+		{
+			public string shareKey;
+			public bool failed;
+		}
 		
 		public void Awake()
 		{
@@ -62,17 +73,26 @@
 
 			this.addGroupButton.onClick.SetListener(() =>
 			{
-				// Started by name, so each tap begins its own creation run.
-				this.StartCoroutine("CRAddNewPlayGroup");
+				// A run already in progress owns the overlay and the new group, so further taps
+				// are ignored until it finishes.
+				if (this._creatingGroup)
+				{
+					return;
+				}
+				this.StartCoroutine(this.CRAddNewPlayGroup());
 			});
 		}
 
 		/// <summary>
-		/// The group enters the player data, groupsRC and AppManager.CurrentGroup before any key
-		/// exists, so code reading those during the key search sees a group with no shareKey.
+		/// The group is built locally but only enters the player data, groupsRC and
+		/// AppManager.CurrentGroup once a free share key is found, so code reading those never sees
+		/// a group without a shareKey, and a failed search leaves them as they were.
 		/// </summary>
 		IEnumerator CRAddNewPlayGroup()
 		{
+			this._creatingGroup = true;
+			this.addGroupButton.interactable = false;
+
 			GeneralPresenter.I.PresentOverlay("CREATING\r\nNEW GROUP");
 			
 			GroupJsonModel gjm = new GroupJsonModel();
@@ -86,34 +106,34 @@
 
 			gjm.playerSaintGuids 	= new List<string>();
 
+			ShareKeyRequest request = new ShareKeyRequest();
+			int attempts = 0;
+			// This repeats until the database confirms a key is unused, a request fails or is
+			// cancelled, or MaxShareKeyAttempts keys have all turned out to be taken.
+			while (request.shareKey == null && !request.failed && attempts < MaxShareKeyAttempts)
+			{
+				attempts++;
+				yield return this.StartCoroutine(CRGenerateSharedKey(request));
+			}
+
+			if (request.shareKey == null)
+			{
+				// Nothing was registered yet, so there is nothing to take back out.
+				this.FinishAddNewPlayGroup();
+				GeneralPresenter.I.PresentMessageOk("Create Play Group Error", "There was an error talking to the server. Please try again.");
+				yield break;
+			}
+
+			// Reaching here means the loop ended with a key set, so the group always carries a key
+			// the database reported free when it was checked.
+			gjm.shareKey = request.shareKey;
+
 			ContentManager.I.playerDataModel.groups.Add(gjm);
 
 			GroupRuntimeModel grm = new GroupRuntimeModel(null, gjm);
 			ContentManager.I.groupsRC.Add(grm);
 
 			AppManager.CurrentGroup = grm;
-
-			_generatedShareKey = null;
-			_shareKeyFailed = false;
-			// This repeats until the database confirms a key is unused. A failed or cancelled
-			// request ends it and takes the new group back out.
-			while (_generatedShareKey == null && !_shareKeyFailed)
-			{
-				yield return this.StartCoroutine(CRGenerateSharedKey());
-			}
-
-			if (_shareKeyFailed)
-			{
-				ContentManager.I.playerDataModel.groups.Remove(gjm);
-				ContentManager.I.groupsRC.Remove(grm);
-				GeneralPresenter.I.HideOverlay();
-				GeneralPresenter.I.PresentMessageOk("Create Play Group Error", "There was an error talking to the server. Please try again.");
-				yield break;
-			}
-
-			// Reaching here means the loop ended with a key set, so the group always carries a key
-			// the database reported free when it was checked.
-			gjm.shareKey = _generatedShareKey;
 
 			yield return new WaitForSeconds(1.0f);
 
@@ -123,15 +143,26 @@
 
 			gjm.SaveToDB();
 
+			this.FinishAddNewPlayGroup();
+		}
+
+		/// <summary>
+		/// Ends a creation run, successful or not: the overlay goes away and the add button
+		/// accepts taps again.
+		/// </summary>
+		void FinishAddNewPlayGroup()
+		{
 			GeneralPresenter.I.HideOverlay();
+			this.addGroupButton.interactable = true;
+			this._creatingGroup = false;
 		}
 
 		/// <summary>
 		/// Makes one key attempt from the first six hex digits of a new GUID, upper-cased, so a
-		/// GUID starting 3f2a9c1e gives 3F2A9C. A value already stored at that key leaves both
-		/// fields as they were, so the caller loops and tries a new key.
+		/// GUID starting 3f2a9c1e gives 3F2A9C. A value already stored at that key leaves the
+		/// request's shareKey unset and failed false, so the caller loops and tries a new key.
 		/// </summary>
-		IEnumerator CRGenerateSharedKey()
+		IEnumerator CRGenerateSharedKey(ShareKeyRequest request)
 		{
 			bool fbResponded = false;
 			string shareKey = System.Guid.NewGuid().ToString().Replace("-", string.Empty).Substring(0, 6).ToUpper();
@@ -140,9 +171,9 @@
 			{
 				if (!task.IsFaulted && !task.IsCanceled && (task.Result == null || !task.Result.Exists))
 				{
-					_generatedShareKey = shareKey;
+					request.shareKey = shareKey;
 				}
-				_shareKeyFailed = task.IsFaulted || task.IsCanceled;
+				request.failed = task.IsFaulted || task.IsCanceled;
 				fbResponded = true;
 			});
 
